The update check always sends the same fixed query: the execute count, the partner code and, until the first successful check, the install flag. An application that wants to send extra information with the check has no way to do it. Examples are a UI language, a build channel or an edition name. Callers should be able to attach their own query parameters to every update request. The parameters the monitor computes itself must still be sent exactly as they are now. With nothing configured, the request must stay unchanged.

Right now CreateQuery builds a new dictionary on every attempt. It holds "count" from Count.ToString() and "p" from Partner. When Count is zero it also holds "flag" with the value "install". GetAsync passes that dictionary straight to GetUpdateMessageAsync together with EndPoint and Version. Nothing in between accepts anything from the caller, so the query is fixed by the class. The need is simply a place where callers can put extra key/value pairs that travel with the request.

The simplest shape is a getter-only dictionary property, initialised empty. Callers fill it in an object initializer (Parameters = { ["lang"] = "ja" }) or afterwards through the indexer. The app creates the monitor as new UpdateMonitor { Count = ..., Version = ... }, and the example program just calls new UpdateMonitor(). Both keep compiling and both send the same query as today, because an empty collection adds nothing. I prefer a mutable collection over a settable property that can take null, because it removes the null case entirely. I also prefer it over a virtual hook on CreateQuery, because CreateQuery is private and a subclass just to add a parameter is heavy for app code.

The key question is collisions with the keys the monitor owns. The server almost certainly relies on "count", "p" and "flag" meaning what the monitor computes. A caller-supplied "count" must not replace the real execute count. A simple ContainsKey check against the built dictionary is not enough. When Count is nonzero, "flag" is not in the dictionary, so a caller's "flag" would slip through and look like an install report, or something else, to the server. So I keep a static reserved set holding "count", "p" and "flag", and skip any extra entry whose key is in it. This happens whether or not the monitor actually sends that key on this attempt. The set is a HashSet<string> from System.Collections.Generic, which is already imported, so no new using is needed. Matching uses the default ordinal, case-sensitive comparer. That is probably also how the server side reads query keys, so "Flag" is treated as a different key.

Null values are skipped as well. I don't know how GetUpdateMessageAsync encodes a null value, and dropping it is safer than risking an exception inside the retry loop. Such an exception would be caught, logged and counted as a failed attempt, and each failure costs a RetryInterval delay.

Because CreateQuery runs once per attempt inside the loop, changes to the collection between checks take effect on the next request without extra plumbing. Extra entries are appended after the built-in ones. The built-in keys therefore keep their current order and values, and the install-flag comment stays true. I extend that comment to say additional parameters can never supply or replace the flag.

Two examples with Partner "x". Today, with Count 0, the query is count=0, p=x, flag=install. With the new code, Parameters holding lang=ja and flag=update gives count=0, p=x, flag=install, lang=ja: the caller's flag is ignored. With Count 3 and the same Parameters, today's query is count=3, p=x. The new one is count=3, p=x, lang=ja, and there is still no flag, even though the caller tried to supply one. With Parameters empty, both cases produce exactly today's dictionary.

The rest of the file needs only documentation changes. The property gets the usual banner comment, with a remarks section listing the ignored keys and the null-value rule. The returns text of CreateQuery mentions the additional parameters. Count, the retry logic, EndPoint and the constructor stay as they are.

A test should check several things. A fresh monitor has an empty Parameters collection and still reaches Count == 1 against the server, as the existing test does. An added parameter shows up in the query. A supplied "count" or "flag" never replaces or introduces the reserved value. A null value is dropped. Since CreateQuery is private, the last three are easiest to pin down against a local endpoint, or by reflection in the existing test project.

@@ -25,6 +25,25 @@
         /// </summary>
         public UpdateMonitor() : base(null) { }
 
+        #region Fields
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// Reserved
+        ///
+        /// <summary>
+        /// Query keys that are set by the monitor itself and cannot be
+        /// overridden by the additional parameters.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        private static readonly HashSet<string> Reserved = new HashSet<string>
+        {
+            "count", "p", "flag",
+        };
+
+        #endregion
+
         #region Properties
 
         /* ------------------------------------------------------------------ */
@@ -58,6 +77,28 @@
         ///
         /* ------------------------------------------------------------------ */
         public int Count { get; set; }
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// Parameters
+        /// 
+        /// <summary>
+        /// Gets the additional query parameters sent with each request.
+        /// </summary>
+        /// 
+        /// <value>
+        /// The collection of additional query parameters.
+        /// </value>
+        /// 
+        /// <remarks>
+        /// Entries whose key is count, p, or flag are ignored, because those
+        /// keys are set by the monitor itself. Entries with a null value are
+        /// ignored as well.
+        /// </remarks>
+        ///
+        /* ------------------------------------------------------------------ */
+        public IDictionary<string, string> Parameters { get; } =
+            new Dictionary<string, string>();
 
         #endregion
 
@@ -137,7 +178,7 @@
         /// </summary>
         ///
         /// <returns>
-        /// The query collection.
+        /// The query collection, including the additional parameters.
         /// </returns>
         ///
         /* ------------------------------------------------------------------ */
@@ -150,8 +191,16 @@
             };
 
             // The install flag is sent only while Count is zero, which means only until the first
-            // successful request.
+            // successful request. Additional parameters can never supply or replace this flag.
             if (Count == 0) dest.Add("flag", "install");
+
+            // Additional parameters are appended last. Reserved keys are skipped even when the
+            // monitor does not send them on this attempt, and null values are dropped.
+            foreach (var kv in Parameters)
+            {
+                if (kv.Value == null || Reserved.Contains(kv.Key)) continue;
+                dest.Add(kv.Key, kv.Value);
+            }
 
             return dest;
         }
